The payment-card sheet on the SIM replacement identity step only works if the screen is in front when the cards arrive. If the user has switched to another app while they load, opening the sheet fails with an exception instead of the sheet being there on return. The same happens when the card count changes while the sheet is already open.

Cards that arrive in the background should bring the sheet up once the user comes back, unless the list has emptied or the payment has succeeded meanwhile. A sheet already open should stay open and receive the new values.

The binding on `GenericPaymentCardsList.Count` runs its handler on every change of the count, and when the count is positive it copies four values onto the sheet's view model and calls `Show` straight away. Nothing in that handler asks whether the activity can accept a fragment at that moment. The card list is presumably filled by a network call, so the moment it fills has no tie to what the user is doing with the phone.

`Show` on an AndroidX dialog fragment commits an ordinary transaction, and an ordinary commit throws `IllegalStateException` once the fragment manager has saved its state. That is the situation of an activity the user has left for the home screen or another app. So the case that matters most, a slow load during which someone checks a message, ends in an exception raised inside a binding callback. Even if something further up swallowed it, the user would come back to a screen with no sheet, because the handler only runs again when the count changes.

Take a count that goes from 0 to 3 while the app is in the background. Under the present lines the condition is true, the values are copied, `Show` throws, and nothing remembers that the sheet was wanted. Under the new lines the handler sets `isCardSheetWaiting` to true, `ShowWaitingCardSheet` sees `IsStateSaved` and returns, and the flag stays set. When the user returns, `OnPostResume` calls the same method, the state is no longer saved, and the sheet opens with the three cards.

With the app in front, the same change from 0 to 3 behaves as it does now. The flag is set and consumed within the one handler call, the four values are copied in the same order, and `Show` receives the same fragment manager and tag. The only addition on that path is a flush of pending fragment transactions, which normally finds nothing to do.

One tempting shortcut is to commit with state loss allowed. That silences the exception but not the problem, because a transaction committed after the state is saved can vanish if the system recreates the activity. It also means bypassing `Show` and building the transaction by hand. Catching the exception and logging it is worse still, since the user would be left with no sheet and no hint that anything had loaded. Holding the request and replaying it gives the user what they were waiting for.

I use `IsStateSaved` rather than a foreground flag of my own kept in pause and resume overrides. It is the same condition that makes the commit refuse, so the sheet is delayed exactly when it could not have been shown. An activity that is merely paused, for instance beneath a system dialog, can still take the fragment today, and I do not want to start delaying it there. For the replay I choose `OnPostResume` over `OnResume`, because the base call there lets the fragment activity finish resuming its fragments, and a new transaction is safe after that.

The list may change again before the user returns. Assigning the flag from the count, rather than only ever setting it, covers this: if the count goes from 0 to 3 and then back to 0 in the background, the flag ends up false and the return opens nothing. An empty payment sheet would be a dead end. Because the values are copied when the sheet is shown and not when the cards arrive, a count that moves from 3 to 5 while waiting gives the user the latest list and amount.

The second failure is a count change while the sheet is up. Going from 3 to 5 with the sheet on screen makes the present handler call `Show` on a fragment that is already added, which the fragment manager rejects with an exception. The replay makes this more relevant, since a user can leave with the sheet open and have the list change behind it. The new method therefore still copies the values but calls `Show` only when `IsAdded` is false. Whether the open sheet redraws for a replaced amount depends on its own bindings, which I still have to check.

`IsAdded` alone is not quite enough, because `Show` and a dismissal are both queued. If the list grows one card at a time, the second change can come before the first `Show` has run, and the fragment would still look absent. Conversely, a dismissal that has been requested but not executed would make it look present, and a sheet that should open would be skipped. Calling `ExecutePendingTransactions` just before the check settles both. It has to run on the main thread, which this handler probably always does, since the neighbouring bindings write to `FooterButton` directly.

Payment success needs care too. If a request is waiting when `SubmitCart` receives the transaction ID, opening the card sheet on return would invite someone who has just paid to pay again. I clear the flag before the `try`, so it is dropped even when `PaymentSuccessCallbackCommand` throws; the payment has gone through either way. The command still gets the unchanged ID, and its failures are still logged and not rethrown.

The flag lives only in the activity instance, and I do not write it to the saved state. If the process is killed in the background, a restored flag would promise cards that the fresh instance may well not hold, so the user simply starts verification again. Several comments describe the sheet as opening whenever the list fills; those need to mention the wait, or they become misleading.

A test should pin down five things, most naturally as instrumented tests that move the activity between states. Cards arriving while stopped open one sheet on resume; cards arriving and then clearing while stopped open none; a payment-success message during the wait opens none; a change from 3 to 5 with the sheet open neither throws nor opens a second one; and a load in the foreground still opens the sheet without a pause and resume. A second resume after the sheet is dismissed should also leave it closed, since the flag is consumed on the first showing.

@@ -2,7 +2,8 @@
  * Android screen for the identity-verification step of a SIM replacement. It reads the selected
  * SIM details from the navigation Intent, loads the layout and binds the footer button's text,
  * enabled state and click to the view model. It opens a payment-card bottom sheet whenever the
- * view model's card list becomes non-empty. It listens on the default messenger for a
+ * view model's card list becomes non-empty; if that happens while the screen is in the
+ * background, the sheet opens on return. It listens on the default messenger for a
  * payment-success transaction ID, which completes the order, and for a token-success tuple, which
  * is routed to StartIdentityScan. Each override calls its base version first, and the unregister
  * step takes off the same handlers that registration adds.
@@ -58,10 +59,16 @@
         private LocationManager locationManager = null;
         /// <summary>
         /// One sheet instance is created per content setup and is shown again each time the card
-        /// list fills.
+        /// list fills, at once or as soon as the screen is back in front.
         /// </summary>
         public GenericPaymentCardsBottomSheet genericPaymentCardsBottomSheet;
         bool LocationPermissionNotAllowed = false;
+        /// <summary>
+        /// True while loaded cards still have to be presented. It stays set when they arrive in the
+        /// background and is cleared once the sheet has them, the list empties or the payment
+        /// succeeds.
+        /// </summary>
+        private bool isCardSheetWaiting = false;
 
         protected override void BaseBindingSetContentViewAndLayout()
         {
@@ -77,6 +84,16 @@
             genericPaymentCardsBottomSheet = new GenericPaymentCardsBottomSheet();
         }
 
+        /// <summary>
+        /// Presents the cards that arrived while the screen was in the background. The base call
+        /// resumes the fragments first, so the sheet can be shown safely afterwards.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            ShowWaitingCardSheet();
+        }
+
         protected override void SetCommands()
         {
             base.SetCommands();
@@ -107,22 +124,43 @@
             _bindings.Add(this.SetBinding(() => ViewModel.VerifyButtonTitle, () => FooterButton.Text));
             _bindings.Add(this.SetBinding(() => ViewModel.IsFooterEnabled, () => FooterButton.EnabledRedtButton));
 
-            // The handler runs on each change of the count but acts only when it is positive. For
-            // example, a change from 0 to 3 shows the sheet, while a drop back to 0 does nothing.
+            // The handler runs on each change of the count. For example, a change from 0 to 3 asks
+            // for the sheet, while a drop back to 0 withdraws a request that is still waiting.
             _bindings.Add(this.SetBinding(() => ViewModel.GenericPaymentCardsList.Count)
                .WhenSourceChanges(() =>
                {
-                   if (ViewModel.GenericPaymentCardsList.Count > 0)
-                   {
-                       // The flow type, the cards, the amount and the raw response are all copied
-                       // onto the sheet's view model before Show.
-                       genericPaymentCardsBottomSheet.ViewModel.PaymentCardsFlowType = "ESIM_REPLACEMENT";
-                       genericPaymentCardsBottomSheet.ViewModel.GenericPaymentCardsCollection = ViewModel.GenericPaymentCardsList;
-                       genericPaymentCardsBottomSheet.ViewModel.AmountToBePaid = ViewModel.GenericPaymentCardAmountToBePaid;
-                       genericPaymentCardsBottomSheet.ViewModel.GenericPaymentCards = ViewModel.BaseGenericPaymentCardsResponse;
-                       genericPaymentCardsBottomSheet.Show(this.SupportFragmentManager, genericPaymentCardsBottomSheet.Tag);
-                   }
+                   isCardSheetWaiting = ViewModel.GenericPaymentCardsList.Count > 0;
+                   ShowWaitingCardSheet();
                }));
+        }
+
+        /// <summary>
+        /// Hands the loaded cards to the sheet and shows it if a request is waiting. Once the
+        /// fragment state is saved, Show would throw, so the request is kept for OnPostResume.
+        /// </summary>
+        private void ShowWaitingCardSheet()
+        {
+            if (!isCardSheetWaiting || SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            isCardSheetWaiting = false;
+
+            // The flow type, the cards, the amount and the raw response are all copied onto the
+            // sheet's view model before Show, so a delayed sheet gets the latest values.
+            genericPaymentCardsBottomSheet.ViewModel.PaymentCardsFlowType = "ESIM_REPLACEMENT";
+            genericPaymentCardsBottomSheet.ViewModel.GenericPaymentCardsCollection = ViewModel.GenericPaymentCardsList;
+            genericPaymentCardsBottomSheet.ViewModel.AmountToBePaid = ViewModel.GenericPaymentCardAmountToBePaid;
+            genericPaymentCardsBottomSheet.ViewModel.GenericPaymentCards = ViewModel.BaseGenericPaymentCardsResponse;
+
+            // A Show or dismissal that is still queued is carried out first, so that IsAdded is
+            // up to date. A sheet that is already open must not be added a second time.
+            SupportFragmentManager.ExecutePendingTransactions();
+            if (!genericPaymentCardsBottomSheet.IsAdded)
+            {
+                genericPaymentCardsBottomSheet.Show(this.SupportFragmentManager, genericPaymentCardsBottomSheet.Tag);
+            }
         }
 
         protected override void RegistMessenger()
@@ -147,10 +185,14 @@
         
         /// <summary>
         /// Receives the transaction ID from the payment sheet and completes the order; any
-        /// exception the command throws is written to the log and not rethrown.
+        /// exception the command throws is written to the log and not rethrown. A card sheet that
+        /// is still waiting to open is dropped.
         /// </summary>
         private void SubmitCart(int transactionID)
         {
+            // The payment is done, so returning to the screen must not ask for a card again.
+            isCardSheetWaiting = false;
+
             try
             {
                 // The transaction ID is passed unchanged as the command parameter.
